When sharers are removed from a batch of records and some rows cannot be updated, the reply still says the removal succeeded. The user has no idea that people keep access to those records. The reply should be an ERROR: reply when any row fails, stating the total and failed counts when only some do. A fully successful batch keeps its present reply, and one bad row must not stop the others.

GetShareUserStr writes each row's new sharer list inside its own try. When RemoveShareData throws, the exception goes to the logger and the loop moves on. The method returns void, so nothing about that failure reaches the calling branch, which then sets returnMessage to 取消共享成功！ unconditionally. For an operation that takes access away, a false success is the worst answer: the log knows a record is still shared, but the person who asked does not.

Letting the exception escape the loop would make the failure visible, but it would also leave the remaining rows unprocessed, and the per-row try is clearly there to avoid that. So I keep the loop as it is and have GetShareUserStr return how many rows failed, counted in the catch next to the existing log call. I considered collecting the key values of the failed rows instead. However, row[keyName] is itself evaluated inside the try and can be what throws, so reading it again in the catch could break the loop. A count has no such risk.

The branch then has three outcomes. Zero failures gives the same success text as now. If every row failed, a count adds nothing, so the reply is plainly ERROR:取消共享失败！. Anything in between gives the total and the number of failures. I put ERROR: in front of both failure texts because the client probably recognises a failed reply by that prefix; how it displays the longer text still has to be checked on the page that sends the request.

Take three rows where the write for the second one throws. Today rows one and three are updated, one exception is logged and the reply is 取消共享成功！. With the count, the same two rows are updated and the same exception is logged, but the reply is ERROR:部分数据取消共享失败！共3条，失败1条。 Now take three rows whose table lacks the column named by KeyFieldNameRemove. Each row[keyName] throws, nothing is written, and today's reply is still success; afterwards the count is 3 of 3 and the reply is ERROR:取消共享失败！.

When the 共享人编号 column is absent, the method is not called, the count stays at zero and the success text is returned as before. That also makes the zero test come first, so a table without rows is not mistaken for one where everything failed. Only exceptions count as failures: the present code ignores whatever RemoveShareData returns, and I leave that alone because I would be guessing at its meaning. A test should pin down the replies for no failure, one failure in three and all failing, and check that rows after a failing one are still written.

@@ -191,13 +191,28 @@
                         // FunctionID equals the request FunCode, not from the request itself.
                         string tabNameReomve = emClientCache.SysModuleList.FindFirst("FunctionID", int.Parse(BOperator.FunCode)).DataTableName;
                         string KeyFieldNameRemove = emClientCache.SysModuleList.FindFirst("FunctionID", int.Parse(BOperator.FunCode)).KeyFieldName;
+                        int rowCount = shareData.Tables[0].Rows.Count;
+                        int failedCount = 0;
                         // Rows are rewritten only when the result has the 共享人编号 sharer column;
                         // without it no row is touched and the success message is still returned.
                         if (shareData.Tables[0].Columns.Contains("共享人编号"))
                         {
-                            GetShareUserStr(shareData, removeShareUserArr, tabNameReomve, KeyFieldNameRemove);
+                            failedCount = GetShareUserStr(shareData, removeShareUserArr, tabNameReomve, KeyFieldNameRemove);
                         }
-                        returnMessage = "取消共享成功！";
+                        // Rows that could not be updated are still shared, so they are reported as an
+                        // error; the counts are given only when some of the rows did succeed.
+                        if (failedCount == 0)
+                        {
+                            returnMessage = "取消共享成功！";
+                        }
+                        else if (failedCount == rowCount)
+                        {
+                            returnMessage = "ERROR:取消共享失败！";
+                        }
+                        else
+                        {
+                            returnMessage = string.Format("ERROR:部分数据取消共享失败！共{0}条，失败{1}条。", rowCount, failedCount);
+                        }
                     }
                 }
                 catch (Exception e)
@@ -219,8 +234,10 @@
     /// </summary>
     /// <param name="shareData"></param>
     /// <param name="removeShareUserArr"></param>
-    private void GetShareUserStr(DataSet shareData, string[] removeShareUserArr, string tableName, string keyName)
-    {
+    /// <returns>更新失败的行数</returns>
+    private int GetShareUserStr(DataSet shareData, string[] removeShareUserArr, string tableName, string keyName)
+    {
+        int failedCount = 0;
         // For each row: read the stored comma-separated sharer IDs, subtract the requested IDs and
         // write the remainder back, keyed by the row's key column. Example: stored "a,b,c" with
         // removal [b] writes "a,c".
@@ -235,17 +252,19 @@
             //执行删除过滤后共享人
             try
             { 
-            // A failure on one row is logged and the loop moves on to the next row, so rows
-            // already updated stay updated.
+            // A failure on one row is logged and counted, and the loop moves on to the next row,
+            // so rows already updated stay updated.
             new EMPublicClassBLL().RemoveShareData(keyName, row[keyName].ToString(), _str, tableName);
             }
             catch(Exception ex)
             {
+                failedCount++;
                 Logger logger = LogManager.GetCurrentClassLogger();
                 logger.Error(ex);
             
             }
         }
+        return failedCount;
     }
     /// <summary>
     /// 得到共享人字符
